Request bodies can only be handed over as Java objects. An app that holds its payload as a managed byte array, such as serialized JSON or an encrypted blob, has to build a Java array itself, wrap it and look after the reference before it can set the body. That is easy to get wrong and every caller repeats it. Please let callers pass a managed byte array directly, together with the builder and type info, without leaking a JNI reference, even when the call throws. A null array should reach Java as null. Existing SetBody callers must compile and behave as they do today.

SetBody is the only way to give a body to the Kotlin helper, and its second parameter is a Java.Lang.Object. It reads the handle of each of its three arguments, puts them in a stack buffer and invokes the static void method. That works for anything that already exists on the Java side. A managed byte[] is not a Java.Lang.Object, though, so the most ordinary raw payload does not fit the parameter at all. The Java signature itself takes java/lang/Object in that slot, and a Java byte array is an object, so nothing on the JNI side prevents it. The gap is purely in the managed surface.

Take a two-byte payload, 0x7B and 0x7D. Passing that byte[] as the second argument of SetBody today is a compile error. The caller has to create a Java array, wrap its reference in a Java object, call SetBody and then release what was created. With the new method the same array goes in directly, and Java receives a byte[] of length two holding 123 and 125. A byte of 0xFF arrives as the same bits, which Java reads as -1, so binary content passes through unaltered.

My first thought is to overload SetBody with a byte[] parameter, but that would break source compatibility. A call that passes a literal null as the body binds to the Java.Lang.Object parameter today. With a second candidate taking byte[], null converts equally well to both and neither type is better, so the compiler would reject the call as ambiguous. A separate name, SetBodyBytes, avoids this completely and tells the reader that the array is being treated as raw bytes.

Another option is to have the new method wrap the Java array in a Java.Lang.Object and forward it to SetBody. That creates a managed peer, with its own reference bookkeeping, only to read its handle straight back. A smaller step is to split out the part that both methods need. InvokeSetBody takes the builder and type info as they are and the body as a plain IntPtr, and it keeps the method id, the three-slot buffer and the invocation. There is then still one copy of the method id string, which matters because a mismatch there only shows up as a failed lookup at run time.

The split does move a responsibility. The present finally block keeps all three wrappers reachable until the Java call has returned. Once the helper receives only a handle for the body, it has no wrapper to keep alive, and calling GC.KeepAlive on an IntPtr would merely box a number and protect nothing. SetBody therefore has to hold its own body wrapper in a finally around the helper call, while the helper goes on doing so for the builder and the type info. The coverage for existing callers is the same: each wrapper is still kept alive past the call, including when the call throws. The unsafe modifier moves to the helper with the stackalloc, and callers do not see it.

For the byte array, ownership runs the other way. JNIEnv.NewArray returns a fresh local reference that nobody else will release. On a thread that stays attached to the runtime for a long time, such references can accumulate, so the method deletes its own in a finally, whether or not the Java side throws. Deleting the local reference does not take the array away from the builder, because anything Java has stored holds its own reference to the object. The contents are a copy, so changing the managed array afterwards has no effect on the request, and the doc comment should say so.

Null and empty need to stay distinct. A null array skips the allocation and passes IntPtr.Zero, which reaches Java as null just as a null Java.Lang.Object does through SetBody, and there is then nothing to delete. An empty array becomes a real Java array of length zero. The type info is forwarded untouched, so the caller still has to supply one that describes a byte array. I do not want to invent one here, because how TypeInfo is built still has to be checked and is not this method's concern.

The comments that describe the flow need to follow it. The header says SetBody packs the handles, and the note on the peer-members table places the static call in SetBody; both should point to InvokeSetBody. The new method needs no Register attribute, since it has no Java method of its own and reaches the one already registered for SetBody.

A device test should set a short array that includes 0xFF, read the body back from the builder and compare the bytes, then repeat with an empty array and with null. It should also change the managed array after the call and confirm that the stored body is unaffected. For the existing path, one call with a Java string and one with a literal null are enough to pin both behaviour and overload resolution.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static Kotlin helper setBody to C# by forwarding calls through JNI. The shared
  * peer-members table resolves the Java class by name and serves the static method lookup. SetBody
- * packs each argument's JNI handle into a three-slot stack buffer and invokes the static void
- * method with it.
+ * takes a body that is already a Java object, SetBodyBytes copies a managed byte array into a Java
+ * one; both go through InvokeSetBody, which packs each argument's JNI handle into a three-slot
+ * stack buffer and invokes the static void method with it.
  */
 using System;
 using Android.Runtime;
@@ -15,7 +16,7 @@
 	public sealed class RequestBodyKt : Java.Lang.Object
 	{
 		/// <summary>
-		/// One table per class: class_ref, ThresholdClass and the static call in SetBody all
+		/// One table per class: class_ref, ThresholdClass and the static call in InvokeSetBody all
 		/// resolve the Java class through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers("io/ktor/client/request/RequestBodyKt", typeof(RequestBodyKt));
@@ -59,7 +60,40 @@
 		}
 
 		[global::Android.Runtime.Register ("setBody", "(Lio/ktor/client/request/HttpRequestBuilder;Ljava/lang/Object;Lio/ktor/util/reflect/TypeInfo;)V", "")]
-		public static unsafe void SetBody (global::IO.Ktor.Client.Request.HttpRequestBuilder? obj, global::Java.Lang.Object? body, global::IO.Ktor.Util.Reflect.TypeInfo? bodyType)
+		public static void SetBody (global::IO.Ktor.Client.Request.HttpRequestBuilder? obj, global::Java.Lang.Object? body, global::IO.Ktor.Util.Reflect.TypeInfo? bodyType)
+		{
+			try {
+				InvokeSetBody (obj, (body == null) ? IntPtr.Zero : ((global::Java.Lang.Object) body).Handle, bodyType);
+			} finally {
+				// InvokeSetBody sees only the handle, so the wrapper that owns it is kept
+				// reachable here.
+				global::System.GC.KeepAlive (body);
+			}
+		}
+
+		/// <summary>
+		/// Sets a managed byte array as the request body. Java receives a copy, so later changes
+		/// to the array do not reach the request; a null array reaches Java as null. bodyType
+		/// has to describe a byte array.
+		/// </summary>
+		public static void SetBodyBytes (global::IO.Ktor.Client.Request.HttpRequestBuilder? obj, byte[]? body, global::IO.Ktor.Util.Reflect.TypeInfo? bodyType)
+		{
+			IntPtr native_body = (body == null) ? IntPtr.Zero : JNIEnv.NewArray (body);
+			try {
+				InvokeSetBody (obj, native_body, bodyType);
+			} finally {
+				// The local reference was created above and has no other owner, so it is
+				// released here even when the call throws.
+				if (native_body != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_body);
+			}
+		}
+
+		/// <summary>
+		/// Makes the static Java call for both public methods. body is a JNI reference that
+		/// stays owned by the caller and must remain valid until this returns.
+		/// </summary>
+		static unsafe void InvokeSetBody (global::IO.Ktor.Client.Request.HttpRequestBuilder? obj, IntPtr body, global::IO.Ktor.Util.Reflect.TypeInfo? bodyType)
 		{
 			// Method name plus JNI signature, three objects in and void out, which must match the
 			// Java method exactly or the lookup fails.
@@ -69,7 +103,7 @@
 				// A null argument becomes a null JNI reference (IntPtr.Zero) and reaches Java as
 				// null.
 				__args [0] = new JniArgumentValue ((obj == null) ? IntPtr.Zero : ((global::Java.Lang.Object) obj).Handle);
-				__args [1] = new JniArgumentValue ((body == null) ? IntPtr.Zero : ((global::Java.Lang.Object) body).Handle);
+				__args [1] = new JniArgumentValue (body);
 				__args [2] = new JniArgumentValue ((bodyType == null) ? IntPtr.Zero : ((global::Java.Lang.Object) bodyType).Handle);
 				_members.StaticMethods.InvokeVoidMethod (__id, __args);
 			} finally {
@@ -77,7 +111,7 @@
 				// handle is not released mid-call; being in finally, this holds even when the call
 				// throws.
 				global::System.GC.KeepAlive (obj);
-				global::System.GC.KeepAlive (body);
+				// body is a bare reference here; the calling method looks after its owner.
 				global::System.GC.KeepAlive (bodyType);
 			}
 		}
